When a round ends, the best connect, combo and fish records are updated silently, so the result screen cannot tell whether the player has just beaten one of them. Callers should learn from each update whether it set a new record, so that can be celebrated.

UpdateVestConnect, UpdateVestCombo and UpdateVestFish all have the same shape: a value that is not strictly higher than the stored record leaves early, and a higher one is kept and saved. Each method therefore already knows whether a record has fallen, but all three are void and that answer is lost at the return. The result code keeps what UpdateHighScore gives back in hiScore, yet it calls these three with nothing to keep.

A caller could work around this by comparing against vestConnect itself, but that is easy to get wrong. Once the update has run, the property equals the passed value both for a new record and for a tie, so the comparison has to come first and has to repeat the strict rule. Returning a bool from the method that makes the decision keeps the rule in one place. An event or a stored "last update was a record" flag would also work, but either adds state that has to be reset between rounds, which is too much for a yes or no answer.

Suppose vestConnect is 12. Today UpdateVestConnect(15) stores and saves 15, UpdateVestConnect(12) does nothing, and the caller sees no difference between them. With the new result the first call gives true and the second gives false, while the stored value ends up the same as before in both cases. A tie is not a new record, because the comparison stays as it is. With a record of 0, a round that ends with 0 also gives false, so an empty round is not celebrated.

Existing calls that ignore the result still compile as statements. Showing something on the result screen is a separate step for that screen's code. A test should pin down a higher, an equal and a lower value for each of the three methods, checking both the returned bool and the record property afterwards, since the bodies are near copies and a slip in one would be easy to miss.

@@ -207,26 +207,38 @@
         return true;
     }
 
-    public void UpdateVestConnect(int connect)
+    /// <summary>
+    /// コネクトの記録を更新したらtrue
+    /// </summary>
+    public bool UpdateVestConnect(int connect)
     {
         // The same pattern holds for the three best records: only a strictly higher value is
         // stored and saved.
-        if (connect <= vestConnect) { return; }
+        if (connect <= vestConnect) { return false; }
         vestConnect = connect;
         SaveData.instance.Save(SaveData.VEST_CONNECT_KEY, connect);
-    }
-
-    public void UpdateVestCombo(int combo)
-    {
-        if (combo <= vestCombo) { return; }
+        return true;
+    }
+
+    /// <summary>
+    /// コンボの記録を更新したらtrue
+    /// </summary>
+    public bool UpdateVestCombo(int combo)
+    {
+        if (combo <= vestCombo) { return false; }
         vestCombo = combo;
         SaveData.instance.Save(SaveData.VEST_COMBO_KEY, combo);
-    }
-
-    public void UpdateVestFish(int fish)
-    {
-        if (fish <= vestFish) { return; }
+        return true;
+    }
+
+    /// <summary>
+    /// おさかなの記録を更新したらtrue
+    /// </summary>
+    public bool UpdateVestFish(int fish)
+    {
+        if (fish <= vestFish) { return false; }
         vestFish = fish;
         SaveData.instance.Save(SaveData.VEST_FISH_KEY, fish);
+        return true;
     }
 }
